Update ends the program on failure from two catch blocks, and each one writes out the same sequence: show the error, dispose and close the window, then exit the application. The two copies have already drifted, since only one passes the window as the message box owner. The failure exit should be defined once, so any future change applies to both stages. Behaviour must stay exactly as it is today.

Update runs in two stages. The first stage covers the link lookup and the download, and the second covers deleting old files and extracting. Each stage has its own catch block, and on failure both do the same four things: call MessageBox.Show with e.Message and the caption "错误提示", call fm.Dispose(), call fm.Close(), then call Application.Exit(). The only real difference is the owner. The download catch uses the two-argument MessageBox.Show(text, caption). The later catch passes fm as the owner. The download catch also ends with a return, which keeps the delete and unzip stages from running.

I want one private helper that takes the owner and the exception and does the four steps. Both catch blocks then become a single call, and the download catch keeps its own return. I pass the owner in rather than always using fm, so each catch keeps the dialog it shows today. The download catch passes null. In WinForms, MessageBox.Show(text, caption) hands a null owner to the same internal routine that the owner overload uses, so Show(null, text, caption) behaves the same and the first dialog stays unowned. I also considered a bool parameter that picks between the two overloads. An IWin32Window parameter says the same thing more directly, and fm can be passed to it because it is already used as an owner here.

The helper must work on the field fm, not on a captured copy. Update has already replaced fm with a new UpdateWin before either try block runs. So the helper disposes and closes the same instance that both catch blocks use now. The order stays as it is: message box, Dispose, Close, Exit. Application.Exit does not stop the current method. That is why the return belongs in the calling catch block and not in the helper, and I note this in a comment on the helper. Nothing outside Update changes. The constructor, the events and UnzipTheFile stay the same, and the UpdateWin caller that builds a SoftUpdate, subscribes to UpdateFromState and UpdateFinish and starts Update on a thread sees no difference. The file header says failures show a message box, dispose the window and exit, and that stays true.

Take a download link with no dot. Today Substring throws when LastIndexOf returns -1. The first catch then shows the exception text with no owner, disposes and closes fm, exits, and returns. With the helper the same exception reaches AbortUpdate(null, e), which shows the same text and caption with no owner, disposes, closes and exits, and then the catch returns. Now take an unZipDir that cannot be created as a folder, so UnzipTheFile rethrows during setup. Today the second catch shows the message owned by fm and exits. Afterwards it calls AbortUpdate(fm, e), which gives the same dialog with the same owner and the same shutdown.

A test should check that a download failure still skips deletion and extraction, so the return must still follow the helper call. It should check that the unzip-stage failure still shows a dialog owned by the window. It should also check that UpdateFinish is never raised on either path.

@@ -193,10 +193,7 @@
             {
                 // Any error from the link lookup through the final write ends here, and return
                 // stops the delete and unzip stages from running.
-                MessageBox.Show(e.Message, "错误提示");
-                fm.Dispose();
-                fm.Close();
-                Application.Exit();
+                AbortUpdate(null, e);
                 return;
             }
             try
@@ -273,11 +270,23 @@
             {
                 // Catches exceptions rethrown by UnzipTheFile during its checks, and any failure
                 // while deleting the package.
-                MessageBox.Show(fm, e.Message, "错误提示");
-                fm.Dispose();
-                fm.Close();
-                Application.Exit();
-            }
+                AbortUpdate(fm, e);
+            }
+        }
+
+        /// <summary>
+        /// 更新失败时提示错误并退出程序
+        /// </summary>
+        /// <param name="owner">消息框所属窗体,为null时不指定</param>
+        /// <param name="e">导致失败的异常</param>
+        private void AbortUpdate(IWin32Window owner, Exception e)
+        {
+            // Shows the error, disposes and closes the current window, then asks the application
+            // to exit. Exit does not stop the caller, so callers return themselves when needed.
+            MessageBox.Show(owner, e.Message, "错误提示");
+            fm.Dispose();
+            fm.Close();
+            Application.Exit();
         }
 
         /// <summary>
